The phone tests can only ask whether some text was ever printed during the whole test. When a test launches the app twice, the screen log holds both launches, so a relaunch test cannot tell whether the second launch printed anything. The same limit applies within one launch: a test cannot check what a single tap caused, or whether a screen was drawn once or several times. The test base should let tests check only the latest launch's output, or only what came after a chosen point, and count how often a text appeared.

Today the base class routes everything the phone prints into one `StringWriter` called `Screen`. `Launch` disposes any earlier phone and starts a new one on that same writer, and its comment says so outright: both launches write to the same Screen, which is what `Printed` searches. `Printed` is simply `Screen.ToString().Contains(text)` run through `Phone.Invoke`. So `Printed` answers "has this text appeared at any time since the test began".

That is a good fit for single-launch tests, but it leaves a real gap. Suppose a test launches, sees "[4] Ajustes", then launches again to check that the app comes back up. The second `Printed("Ajustes")` is already true from the first launch, so the assertion passes even if the relaunch prints nothing at all. The same thing happens inside one launch: after `Tap("Compartir")` the test cannot ask whether the tap produced new output, because anything printed earlier already satisfies the check. A test also cannot tell whether the menu was drawn once or three times.

`Printed` has to keep its meaning, since the comment in `Launch` documents it as seeing the whole log. So I leave it exactly as it is and add narrower checks next to it. First I record where the current launch's output begins. In `Launch`, after `Phone?.Dispose()` and before `Phone.Launch`, I store `Screen.GetStringBuilder().Length` in a private `launchStart`. `PrintedSinceLaunch(text)` then only searches the part of `Screen` from that offset on. I read the length directly rather than through `Phone.Invoke`, because at that moment there is either no phone or a disposed one. A disposed phone should no longer write into `Screen`, though I still have to check that `Phone.Dispose` really stops its output before it returns.

Second, a test often wants a point of its own, not just the launch boundary. `Mark()` returns the current length of the log, read inside `Phone.Invoke` like `Printed` does, so the read runs on the phone's side and not during one of its writes. `PrintedSince(mark, text)` searches only after that offset. A tap check then reads as: take a mark, tap, then wait until the expected text is printed since the mark. `PrintedSinceLaunch` is just `PrintedSince(launchStart, text)`, so the slicing logic exists once.

Third, `TimesPrinted(text)` counts occurrences since the latest launch. It walks the log with `IndexOf` using `StringComparison.Ordinal` and moves past each match by `text.Length`, so it counts non-overlapping matches. An empty text would make that loop find index 0 forever. The method therefore asserts that the text is not empty, which gives a clear test failure instead of a hung run.

All of these share a private `ScreenSince(mark)` that takes `Screen.ToString()` inside `Phone.Invoke` and returns the substring from the mark. A mark outside `0..Length` cannot come from `Mark()` or from `launchStart` on this instance's `Screen`, so it is a mistake in the test. I use `Assert.InRange` there rather than quietly returning an empty string, so a bad mark fails loudly instead of making every check come out false.

I considered an alternative: clear `Screen` on each `Launch` so `Printed` itself becomes launch-scoped. That breaks the documented meaning of `Printed` and any test that checks output from before a relaunch. It would also throw away the full log, which is useful when a failure message dumps what happened. Giving each launch its own writer has the same problem and would also mean `Printed` must know which writer to read. Offsets into one growing log keep the whole history and cost nothing.

Here is an example with values. The first launch prints "[1] Escuchar\n[4] Ajustes\n", which is 25 characters, so `launchStart` is 0. A relaunch then sets `launchStart` to 25 and prints nothing. Today `Printed("Ajustes")` is true. With the new lines `Printed("Ajustes")` is still true, `PrintedSinceLaunch("Ajustes")` is false, and `TimesPrinted("Ajustes")` is 0. If the relaunch prints the same two rows, `PrintedSinceLaunch` becomes true and `TimesPrinted("Ajustes")` is 1, while the whole log holds it twice.

A second example is within one launch. The log is 25 characters long, `Mark()` returns 25, and the test taps a row that makes the app print "Ajustes guardados". `PrintedSince(25, "guardados")` is true. `PrintedSince(25, "Ajustes")` is also true, because the new output contains it, but `PrintedSince(25, "Escuchar")` is false even though `Printed("Escuchar")` is true.

Nothing else in the class changes. `Tap` still reads `Phone.Shown`, `WaitUntil` still polls every 50 ms, and `Dispose` still stops the player. The new methods can be passed straight into `WaitUntil`, just as `Printed` is. Like `Printed`, they need a launched phone, because they go through `Phone.Invoke`. The header comment and the comment in `Launch` are updated, so they no longer say that `Printed` is the only way to search the log.

The tests worth writing against this are a relaunch test that waits on `PrintedSinceLaunch` for the menu, and a tap test that takes a `Mark()` first. It also helps to have a check that `TimesPrinted` of a menu row is 1 after a single launch, which pins down that the home screen is not drawn twice.

@@ -2,7 +2,9 @@
  * Base of the app tests. One station runs on a free port for the whole run, while each test
  * instance gets a fresh temporary HOME and the config URL that points at that station. Launch
  * starts the phone, which writes into the Screen writer, and Tap, Printed and WaitUntil act on
- * that output. Settings reads the JSON the app saves.
+ * that output. Printed searches everything the test's launches wrote, while PrintedSinceLaunch,
+ * PrintedSince and TimesPrinted look only at the latest launch or at what followed a Mark.
+ * Settings reads the JSON the app saves.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         protected readonly StringWriter Screen = new StringWriter();
         protected Phone Phone;
 
+        // Where the latest launch's output begins in Screen, so checks can skip what an earlier
+        // launch printed.
+        private int launchStart;
+
         protected PhoneTest()
         {
             Environment.SetEnvironmentVariable("HOME", Home);
@@ -51,8 +57,11 @@
         protected void Launch()
         {
             // Any earlier phone is disposed first, so a second Launch in one test relaunches the
-            // app. Both launches write to the same Screen, which is what Printed searches.
+            // app. Both launches write to the same Screen: Printed searches all of it, while
+            // PrintedSinceLaunch and TimesPrinted search only what this launch wrote. The old
+            // phone is disposed, so nothing writes to Screen while its length is read.
             Phone?.Dispose();
+            launchStart = Screen.GetStringBuilder().Length;
             Phone = Phone.Launch(typeof(MainActivity).Assembly, Screen);
         }
 
@@ -68,6 +77,43 @@
         }
 
         protected bool Printed(string text) => Phone.Invoke(() => Screen.ToString().Contains(text));
+
+        /// <summary>Whether the latest Launch printed the text, ignoring earlier launches.</summary>
+        protected bool PrintedSinceLaunch(string text) => PrintedSince(launchStart, text);
+
+        /// <summary>
+        /// Returns the current end of the screen output. Pass it to PrintedSince to check only
+        /// what the app prints after this point, for example in answer to one Tap.
+        /// </summary>
+        protected int Mark() => Phone.Invoke(() => Screen.GetStringBuilder().Length);
+
+        /// <summary>Whether the text was printed after the given mark.</summary>
+        protected bool PrintedSince(int mark, string text) => ScreenSince(mark).Contains(text);
+
+        /// <summary>
+        /// How many times the text has been printed since the latest Launch. Matches do not
+        /// overlap, so "aa" is counted once in "aaa".
+        /// </summary>
+        protected int TimesPrinted(string text)
+        {
+            Assert.True(text.Length > 0, "TimesPrinted needs some text to count");
+            var output = ScreenSince(launchStart);
+            var count = 0;
+            for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private string ScreenSince(int mark) => Phone.Invoke(() =>
+        {
+            var output = Screen.ToString();
+            // A mark outside the output cannot come from Mark or Launch on this Screen.
+            Assert.InRange(mark, 0, output.Length);
+            return output.Substring(mark);
+        });
 
         protected static void WaitUntil(Func<bool> condition, int seconds = 10)
         {
